The log list always reads every entry of the Windows event log, so a large log makes each reading long and the list heavy, though mostly the latest entries matter. Let the program limit reading to a chosen number of newest entries, already for the first reading. Progress must report the number actually to be read. Without a limit, everything is read as today.

Read takes the whole count of the log and walks from count - 1 down to 0, turning each entry into an item. InitBgThreadBegin announces that same count, and the item list is sized for it. The cost therefore grows with the log, and a caller has no say in it. Because the walk starts at the highest index and the list is meant to be newest first, the entries worth keeping are the ones reached first, so a limit only has to end the walk earlier.

I make the limit a static property, MaxEntries, rather than an instance one. The single list is read when first used, so a value set on the object from Instance would probably come too late for that first reading. As a static member of the generic class it is held per entry type, and a derived list over the same type shares it. The default of 0 means all entries, and I treat negative values the same way instead of adding an exception. Trimming the items after reading would be the other route, but it would still pay for converting every entry, which is the very cost to avoid.

With 25000 entries in the log, the present lines announce 25000 and convert indexes 24999 to 0. With MaxEntries at 1000, first becomes 24000, the announced number is 1000, and the loop covers 24999 to 24000. With 300 entries and the same limit, first is 0 and all 300 are read. The announced number has to follow the limit, otherwise a progress bar scaled by it would stop far short of its end. I copy the property into a local once per reading, so a change made meanwhile cannot mix two limits in the calculation.

The control that calls Refresh on the instance needs no change; its next reading takes the current limit. The settings control shows EventLog.Entries.Count, which is the size of the log itself and should stay so. A test should pin down limits of 0, below, equal to and above the entry count, checking both the announced number and that the newest entries are the ones kept.

@@ -32,6 +32,13 @@
         /// Gives the icon of an entry (IconImage) when the entries are read.
         /// </summary>
         public event GetIconEventHandler GetIcon;
+
+        /// <summary>
+        /// The most entries a reading takes, always the newest ones; 0 or less takes all (default).
+        /// Each reading uses the value it finds when it starts: set it before the first use of
+        /// Instance, or call Refresh afterwards. It applies to all lists of T.
+        /// </summary>
+        public static int MaxEntries { get; set; }
 
         /// <summary>
         /// The one list of the program, read when first used.
@@ -85,9 +92,13 @@
         {
             EventLogEntryCollection entries = EventLog.Entries;
             int count = entries.Count;
-            Raise(InitBgThreadBegin, new IntEventArgs(count));
-            List<T> items = new List<T>(count);
-            for (int i = count - 1; i >= 0; i--)
+            int max = MaxEntries;
+            // the newest entries have the highest indexes, so a limit leaves out the lowest
+            int first = max > 0 && max < count ? count - max : 0;
+            int toRead = count - first;
+            Raise(InitBgThreadBegin, new IntEventArgs(toRead));
+            List<T> items = new List<T>(toRead);
+            for (int i = count - 1; i >= first; i--)
             {
                 items.Add(LogObjectAdapterWindowsEventLog.FromEventLogEntry<T>(entries[i]));
                 if (items.Count % cStepEntries == 0)
